An operator built on ValueListBase can start with operands from its constructor, and SetOperators then adds to them. There is no way for an operator to say that newly set operands should take the place of the earlier ones. An RGB operator constructed with three components and then given three more ends up holding six, and the stale ones come first. Let an operator choose, when it is constructed, that setting operands replaces what it holds. Operators that do not choose this must keep adding exactly as they do today, and a list obtained earlier from GetValues must stay current.

ValueListBase gets operands from two directions. Both constructors push their arguments into the list returned by GetValues, the first by wrapping each double in a PdfValue and the second by taking the items as they are. SetOperators then calls AddRange on that same list, and its summary says openly that it adds rather than replaces. This suits an operator that is constructed empty and filled once. It does not suit an operator that is constructed with usable components and later receives a complete new set.

Take an operator constructed with the numbers 0, 0, 0 and then given the operands 1, 0, 0 through SetOperators. Under the present lines the list becomes 0, 0, 0, 1, 0, 0. The header comment says that WriteOperands and AppendTo emit the operands in order, so all six come out before the operator name. An operator that expects three components then has the old ones in front. Code elsewhere in the program reads components by position, for example GetValues()[2].GetDouble(), and for this operator it gets 0 from the constructor's set. In this example the new third component happens to be 0 as well, but with 1, 0, 0.5 the reader still gets 0 and misses the 0.5.

The cause is that SetOperators knows only one policy. Simply switching it to replacement would be wrong, because adding is documented behaviour and subclasses already call base.SetOperators with their own components. Some of them probably fill the list in more than one step. So the policy has to be a choice, and its default has to be the present one.

I want the choice to be made in the constructor. Whether an operator's operands form one complete set is a property of the kind of operator, and it should not vary between calls. The constructors are also where the initial operands arrive, so a subclass that supplies starting values can say in the same call what happens to them later. A second setter next to SetOperators would leave the decision to whoever holds the operator, and code that only knows the inherited SetOperators would still get accumulation. A virtual property would work too, but it would force each interested subclass to add an override for what is a single fixed flag.

Each constructor therefore gets an overload with a third parameter, replaceOnSet, which is stored in a readonly field. The two existing signatures remain and delegate with false, so every subclass that calls base with two arguments compiles as before and gets a list that accumulates. The existing loops move under the longer overloads without any change, so the initial operands are the same for either value of the flag. I prefer overloads to an optional parameter here because the short form then stays a constructor in its own right, and the comment on the long form can explain only the difference.

With the flag set, the first example gives 1, 0, 0 after SetOperators, and a second call with 0.2, 0.4, 0.6 leaves exactly those three. With the flag unset, the first call still gives six operands and a second call gives nine, which is what happens now. The replacement branch discards everything held at that moment, whether it came from the constructor, from an earlier SetOperators call or from code that added to the list directly. An empty operand list therefore leaves the operator with no operands at all. I think that is the only honest reading of replacement, and keeping the old values in that case would be a hidden exception.

There are two ways to replace the content: assign a new list to the values field, or clear the existing list and refill it. GetValues hands out the list itself, so a caller may already hold a reference to it. Assigning a new list would leave that caller with the old operands, whereas today it sees whatever SetOperators adds. Refilling in place keeps such references current in both modes, and I want the GetValues summary to say so.

Clearing in place brings one trap. A caller can pass the operator's own list, as in op.SetOperators(op.GetValues()). If the list were cleared first, the argument would be emptied along with it and the operands would be lost. The incoming operands therefore have to be copied before the clear. The copy also settles what happens with a null argument: the List constructor throws ArgumentNullException, just as AddRange does, and it throws before anything has been removed.

Three comments need attention. The file header describes only the constructors as a source of operands, so it should mention SetOperators and the new choice. The SetOperators summary would be false for an operator that replaces. The GetValues summary says that the constructors call it before any assignment, which stops being accurate once a constructor stores the flag first. What matters there is that the values field itself has not been assigned yet.

Tests should use a small subclass for each mode. They should pin the six operands in the default mode and the three new ones in replacing mode, in order. Further cases should cover a second SetOperators call, an empty list, the operator's own list as the argument, and a GetValues reference taken before the call. The same checks should run once through the items constructor, because each constructor stores the flag separately.

@@ -1,6 +1,8 @@
 /*
  * Base for operators whose operands are a list of PdfValue, filled by the constructors from
- * numbers or items. WriteOperands and AppendTo emit the operands in order, and AppendTo adds the
+ * numbers or items. SetOperators adds to that list, or replaces its content when the operator is
+ * constructed with replaceOnSet.
+ * WriteOperands and AppendTo emit the operands in order, and AppendTo adds the
  * operator name last. BuildNode turns the operands into an array node for
  * PdfObjectFactory.CreateColorFromPattern. AppendNode and RemoveNode convert a built source
  * through the renderer's color space, then add it to or remove it from the canvas graphics state.
@@ -10,18 +12,43 @@
 
 internal abstract class ValueListBase : OperatorBase
 {
+    /// <summary>
+    /// True if SetOperators discards the operands held so far instead of adding to them.
+    /// </summary>
+    private readonly bool replaceOnSet;
+
     private List<PdfValue> values;
 
-    protected ValueListBase(double[] numbers, string name) : base(name)
+    protected ValueListBase(double[] numbers, string name) : this(numbers, name, false)
     {
+    }
+
+    /// <summary>
+    /// Starts with the given numbers; replaceOnSet decides whether a later SetOperators call
+    /// discards them or adds to them.
+    /// </summary>
+    protected ValueListBase(double[] numbers, string name, bool replaceOnSet) : base(name)
+    {
+        this.replaceOnSet = replaceOnSet;
+
         foreach (var num in numbers)
         {
             GetValues().Add(new PdfValue(num));
         }
     }
 
-    protected ValueListBase(IEnumerable<PdfValue> items, string name) : base(name)
+    protected ValueListBase(IEnumerable<PdfValue> items, string name) : this(items, name, false)
     {
+    }
+
+    /// <summary>
+    /// Starts with the given items; replaceOnSet decides whether a later SetOperators call
+    /// discards them or adds to them.
+    /// </summary>
+    protected ValueListBase(IEnumerable<PdfValue> items, string name, bool replaceOnSet) : base(name)
+    {
+        this.replaceOnSet = replaceOnSet;
+
         foreach (PdfValue item in items)
         {
             GetValues().Add(item);
@@ -30,7 +57,8 @@
 
     /// <summary>
     /// Creates the list on first use so it is never null; the constructors rely on this because
-    /// they call it before any assignment.
+    /// they call it before the values field is assigned. SetOperators always works on this same
+    /// list, so a reference obtained earlier also shows operands that are set later.
     /// </summary>
     public List<PdfValue> GetValues()
     {
@@ -43,11 +71,21 @@
     }
 
     /// <summary>
-    /// Adds to the existing values rather than replacing them.
+    /// Adds to the existing values, or replaces all of them if the operator was constructed with
+    /// replaceOnSet. In that case an empty list leaves the operator without operands.
     /// </summary>
     public override void SetOperators(IList<PdfValue> operands)
     {
-        GetValues().AddRange(operands);
+        if (!replaceOnSet)
+        {
+            GetValues().AddRange(operands);
+            return;
+        }
+
+        // Copy before clearing: operands may be the very list that GetValues returns.
+        List<PdfValue> incoming = new List<PdfValue>(operands);
+        GetValues().Clear();
+        GetValues().AddRange(incoming);
     }
 
     protected override void WriteOperands(IByteWriter writer)
